When a right-click action finishes, the context can only say that something changed, as one yes/no value. It cannot say which products were touched, or for which tenants, so whoever reacts to it has to treat everything as changed. That is wasteful for actions that span several tenants.

An action should be able to report each product it changed together with the tenant concerned, and readers should be able to ask for that afterwards. Existing code that only sets or reads `HasChanges` must keep working. Readers also need to know when the detail is incomplete. Resetting `HasChanges` to false should forget everything reported.

`HasChanges` is a plain auto-property holding one bool. An action sets it, something later reads it, and all that passes between them is whether anything happened. The context knows the tenant it was started for through `TenantId`, and it carries the vendor list, but nothing in it connects a change to a product or to a tenant. The republish code reads `context.HasChanges`, and a single answer is all it can get.

That is thin for what this class has to describe. The property right after `HasChanges` concerns multitenant mode, so one context can presumably stand for work on more than one tenant. The starting `TenantId` is then no reliable guide to where the changes landed. A reader that wants to refresh only the affected part has to guess, or reload everything.

Take an action that changes product P for tenants A and B, started with `TenantId` equal to A. Today the action sets `HasChanges` to true and a reader sees true plus `TenantId` A. Tenant B appears nowhere, and neither does P. With the new members the action calls `RecordChange(P, A)` and `RecordChange(P, B)`. `HasChanges` then reads true, `ChangedTenantIds` holds A and B, and `GetChangedProducts(B)` returns a list with P in it.

The record is a list of pairs, each a nullable tenant id and a product. I considered a dictionary keyed by tenant, but a missing tenant is legitimate here, since `TenantId` itself is a `Guid?`, and a dictionary rejects a null key. A list of pairs takes null without a special case, and comparing two `Guid?` values treats null as equal to null, so `GetChangedProducts(null)` finds exactly the changes that belong to no tenant. An action touches few enough products that a linear scan should be fine.

The tenant is a required argument of `RecordChange` rather than something filled in from `TenantId`. A silent fallback would credit the starting tenant with a change made elsewhere whenever an action forgets to pass the right one, which is the very confusion I want to remove. I also add a sentence to the `TenantId` comment saying that it names the starting tenant, because two tenant-related members side by side invite mixing them up.

Recording the same product twice for one tenant must not produce two entries, since an action may well save in several steps. I compare products by reference. I do not want the result to depend on how `Product` defines equality, or on whether its fields change between two calls. The cost is that two separate objects for the same product count as two entries. Within one action that is probably rare, and at worst it causes a repeated refresh.

Existing actions are the delicate part. They set `HasChanges = true` and say nothing more, and they have to go on working. If the new list were simply empty in that case, a reader relying on it would conclude that nothing needs refreshing, which is worse than today. So setting true also turns on `HasUnspecifiedChanges`, which tells a reader that the recorded pairs are not the whole story and that a full refresh is still the safe choice.

The getter of `HasChanges` becomes the combination of both sources: true if a change was reported without detail, or if at least one pair is recorded. An action that records its changes therefore does not have to set the flag as well. If it does so anyway, `HasUnspecifiedChanges` becomes true and the reader falls back to refreshing everything. That is cautious rather than wrong, because the setter cannot tell whether the caller means the changes already recorded or another one.

Setting false has to clear the pairs too. Today, assigning false and then reading gives false, and that must hold whatever was recorded before. If the list survived, the getter would go on answering true right after a reset. For example, after `RecordChange(P, A)` followed by `HasChanges = false`, the new code gives false for both flags, an empty `ChangedTenantIds` and an empty list from `GetChangedProducts(A)`. A fresh context also starts out false, as the auto-property does, because its list is empty and the other flag has its default value.

Setting a bool from several threads at once is harmless, whereas adding to a `List` that way is not. Work across tenants may run in parallel in places, which I would still have to check, but I do not want a property that tolerates this now to turn into one that can corrupt a list. A private lock guards the list, the setter and the combined getter. `ChangedTenantIds` and `GetChangedProducts` build a new list under that lock, so a caller can loop over the result while another change is being recorded.

I looked at replacing the bool outright with the list, or making `HasChanges` read-only. Either would break code that assigns it, including any object initializer that does so; contexts are built with initializers when the product tree refreshes. Keeping the public getter and setter with the same type leaves that code compiling and reading what it assigned. An event raised for each change would be another route, but readers look at the context after the action is done, so a record they can query fits better than a notification they must subscribe to in time.

No action reports detail until it is moved over to `RecordChange`, so this alone makes no refresh narrower. It gives the context the vocabulary, and `HasUnspecifiedChanges` lets the actions move one at a time without any reader drawing a false conclusion in between.

Tests should pin down the plain flag first: false by default, true after setting true, false after setting false. Next come one product recorded for two tenants, the same pair recorded twice giving a single entry, and a null tenant kept apart from a real one. The mixed case matters most: a recorded pair plus `HasChanges = true` must leave the pair in place and report `HasUnspecifiedChanges` as true. Last, a list obtained before a reset should keep its contents afterwards, which shows that callers receive a snapshot.

@@ -1,6 +1,8 @@
 namespace CalteVan.Services
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using RallaTix_CsvFactory;
     using static PelbeFen.Enums;
@@ -8,10 +10,18 @@
     using TordeNia.Intune;
 
     /// <summary>
-    /// Context information for right-click menu actions
+    /// Context information for right-click menu actions,
+    /// including the record of what an action changed
     /// </summary>
     public class ContextMenuActionContext
     {
+        #region Private Fields
+
+        private readonly object _changesLock = new object();
+        private readonly List<(Guid? TenantId, Product Product)> _recordedChanges = new List<(Guid? TenantId, Product Product)>();
+
+        #endregion Private Fields
+
         #region Collections
 
         /// <summary>
@@ -22,6 +32,21 @@
         /// </value>
         public System.Collections.Generic.List<Vendor>? Vendors { get; set; }
 
+        /// <summary>
+        /// Gets a snapshot of the tenants with recorded changes.
+        /// A null entry stands for changes that belong to no tenant.
+        /// </summary>
+        public IReadOnlyList<Guid?> ChangedTenantIds
+        {
+            get
+            {
+                lock (_changesLock)
+                {
+                    return _recordedChanges.Select(change => change.TenantId).Distinct().ToList();
+                }
+            }
+        }
+
         #endregion Collections
 
         #region Public Properties
@@ -73,13 +98,43 @@
 
         /// <summary>
         /// Gets or sets the tenant ID if applicable.
+        /// This is the tenant the action was started for; see <see cref="ChangedTenantIds"/> for the tenants it changed.
         /// </summary>
         public Guid? TenantId { get; set; }
 
         /// <summary>
         /// Gets or sets whether changes were made by the action.
-        /// </summary>
-        public bool HasChanges { get; set; }
+        /// Setting true reports a change without saying where it was made;
+        /// setting false discards every change reported so far.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                lock (_changesLock)
+                {
+                    return HasUnspecifiedChanges || _recordedChanges.Count > 0;
+                }
+            }
+
+            set
+            {
+                lock (_changesLock)
+                {
+                    HasUnspecifiedChanges = value;
+                    if (!value)
+                    {
+                        _recordedChanges.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a change was reported through <see cref="HasChanges"/> alone.
+        /// When true, the recorded changes may be incomplete and everything should be treated as changed.
+        /// </summary>
+        public bool HasUnspecifiedChanges { get; private set; }
 
         /// <summary>
         /// Gets or sets whether the application is in multitenant mode.
@@ -122,5 +177,35 @@
         public Func<System.Threading.Tasks.Task<bool>>? RequestSettingsSaveAsync { get; set; }
 
         #endregion Optional Dependencies (for JSON migration)
+
+        #region Public Methods
+
+        /// <summary>
+        /// Records that the action changed a product for a tenant; null when no tenant applies.
+        /// Recording the same product object again for the same tenant has no effect.
+        /// </summary>
+        public void RecordChange(Product product, Guid? tenantId)
+        {
+            lock (_changesLock)
+            {
+                if (!_recordedChanges.Any(change => change.TenantId == tenantId && ReferenceEquals(change.Product, product)))
+                {
+                    _recordedChanges.Add((tenantId, product));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the products recorded as changed for a tenant; null for changes that belong to no tenant.
+        /// </summary>
+        public IReadOnlyList<Product> GetChangedProducts(Guid? tenantId)
+        {
+            lock (_changesLock)
+            {
+                return _recordedChanges.Where(change => change.TenantId == tenantId).Select(change => change.Product).ToList();
+            }
+        }
+
+        #endregion Public Methods
     }
 }
